A catalogue part's display name does not reliably show its connection sizes. When the two side inlets differ, only the smaller is named, so a part with 110 and 125 sides reads like one with 110 alone. Other names repeat a size, and a part with no inlets still gets a second size built from zero. The name should give the outlet, then the main inlet, then the side inlets with the larger first, showing every different size exactly once and leaving out absent inlets. Users pick parts by this text, so it has to be trustworthy.

CorrectReadedRecord derives Nazwa by walking a chain of conditions over the outlet and three local inlet values, sred1, sred2 and sred3. Each branch has its own format string: one size, two sizes or three sizes. The longest form has room for the outlet, the main inlet and a single side value, so a part whose outlet, main inlet and two side inlets all have different sizes cannot be described in full whatever branch it reaches.

The side value is where information goes missing. Both branches that compute param2 use the same rule: if either side is zero take the larger converted value, otherwise take the smaller. The first half is harmless, because the larger of a size and nothing is the size. The second half silently discards the larger side whenever the two are different.

Take an outlet of 160, a main inlet of 160, and sides of 110 and 125. For readability I write the prefix as Dn and assume the conversion leaves these numbers as they are. The present lines reach the branch where the main inlet matches the outlet and both sides differ from it, param2 becomes 110, and the name is "Dn160 / Dn110". That is the same text a part with two 110 sides gets, so the 125 connection is invisible.

A worse case is an outlet and main inlet of 160 with sides of 160 and 200. One side equals the main inlet, so the third branch does not apply and control falls to the last one. Its inner condition needs the main inlet to differ from the outlet, so the three-part format runs with the smaller side, and the result is "Dn160 / Dn160 / Dn160". The only unusual size on the part is the one left out.

There is also the part with an outlet and no inlets at all. With no main inlet, sred1 takes Srednicanomdoplywul even when that is zero. Zero differs from the outlet and both sides are zero, so the two-size branch formats the outlet followed by the conversion of zero. Presumably that prints something like "Dn160 / Dn0", which names a connection the part does not have.

I could patch the chain by adding a branch for two different sides and another for no inlets. That would mean more format strings, and each new condition would have to be checked against the existing ones for overlap. The present branches already duplicate one another: the two-size text for a differing main inlet is written twice, and so is the param2 expression. The rule I want is simpler than the conditions that approximate it, so I would rather state the rule directly.

The rule is to start with the outlet, then offer the main inlet and the two sides in turn, skipping any that is zero and any whose label is already in the name. The labels are then joined with the same " / " separator. A small helper, AddSizeLabel, does the skipping and formatting for one diameter, and the method only decides the order. The number of parts in the name then follows from the data and can reach four.

The order of the sides needs a decision. Following the property order would give different names to two parts that are mirror images, whereas today's larger-or-smaller choice gives both the same text. I keep that symmetry by putting the larger side first. The comparison uses the converted values, as the present Math.Max and Math.Min calls do, so I am not assuming that the raw integers sort the same way.

Keeping the step that replaces a missing main inlet matters for the same reason. It moves the larger side into sred1 and clears that side's slot, so the larger size already comes first when there is no main inlet. Sides of 110 and 125 on an outlet of 160 with no main inlet read "Dn160 / Dn125 / Dn110" today and still do. I only adjust the comment there, because a zero Srednicanomdoplywul now means the name stops at the outlet.

With the new lines, the first example becomes "Dn160 / Dn125 / Dn110" and the second becomes "Dn160 / Dn200". The part without inlets becomes plain "Dn160". An outlet of 200 with a main inlet of 160 and sides of 110 and 125 goes from "Dn200 / Dn160 / Dn110" to "Dn200 / Dn160 / Dn125 / Dn110". In each case every size on the part can be found in its name.

Showing each size once also shortens some names that are complete today but repetitive. An outlet and main inlet of 160 with sides of 160 and 110 currently reads "Dn160 / Dn160 / Dn110" and will read "Dn160 / Dn110". An outlet of 200, a main inlet of 160 and one side of 200 loses its trailing repeat and becomes "Dn200 / Dn160". This does make the first of those read the same as a part with a single 110 side, but the present code already treats a side equal to the main inlet like an absent one in its simplest branch.

I compare labels rather than raw integers when looking for repeats. If two stored values ever convert to the same displayed size, a reader would still see that size twice, and that is exactly what I want to avoid. The zero check stays on the raw value, since zero is how the present conditions recognise a missing inlet. The helper needs List<string>, so System.Collections.Generic has to be imported, and I pass an array to string.Join so that it does not depend on a newer overload.

The diameters themselves must not change. Kineta forwards the outlet and all three inlet diameters from this object, so the method keeps working on local copies and assigns only Nazwa. A zero outlet still leaves the name as it was, as the summary on the method says. What I would still check is whether anything stores or matches parts by their display text, because the affected names will differ from what was saved earlier; the text is meant for display, so probably nothing does.

Tests should pin complete names rather than fragments: equal sizes giving one label, a single different side giving two, two different sides giving three, and a differing main inlet with two different sides giving four. They should also swap the two side diameters and expect the same text, cover the side of 200 beside three 160 connections, and cover an outlet with no inlets. One last case should confirm that the three inlet properties hold their loaded values after the name is built.

@@ -2,13 +2,15 @@
  * Loads one catalog part from a sequence of binary sub-records, then derives its display name from
  * its connection diameters. A reader calls ReadRecordPart once per sub-record, and aCoTo picks
  * which fields or child objects are filled. After loading, CorrectReadedRecord builds Nazwa from
- * the outlet and inlet diameters. Lazily cached values such as NazwaDlaZestawienia keep the first
- * value they see, so they should be read only after that step. Parent links the item into a group
- * chain that is used for name prefixes and usage matching.
+ * the outlet diameter followed by each different inlet diameter, every size once. Lazily cached
+ * values such as NazwaDlaZestawienia keep the first value they see, so they should be read only
+ * after that step. Parent links the item into a group chain that is used for name prefixes and
+ * usage matching.
  */
 using TalnoVo.CatalogModel.Part.Storage;
 using TalnoVo.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TalnoVo.Lang.Catalog.Diameters;
 
@@ -281,6 +283,10 @@
 			return (!(Parent is IKatItem)) || ((IKatItem)Parent).ZastosowanieIsMatch(aZastosowanie);
 		}
 
+		/// <summary>
+		/// Display name made of connection sizes joined with " / ": the outlet, then every inlet
+		/// size that is not in the name yet. Set by CorrectReadedRecord.
+		/// </summary>
 		public string Nazwa
 		{
 			get
@@ -388,8 +394,10 @@
 		#region IRecordCorrector
 
 		/// <summary>
-		/// Leaves Nazwa unchanged when the outlet diameter is zero. Otherwise it works on local
-		/// copies of the three inlet diameters, so the properties themselves are not modified.
+		/// Leaves Nazwa unchanged when the outlet diameter is zero. Otherwise Nazwa lists the
+		/// outlet, the main inlet and the side inlets, larger side first, with absent inlets and
+		/// repeated sizes left out. It works on local copies of the three inlet diameters, so the
+		/// properties themselves are not modified.
 		/// </summary>
 		public void CorrectReadedRecord(IKatalog aOwner)
 		{
@@ -404,7 +412,8 @@
 				{
 					// With no main inlet, Srednicanomdoplywup takes its place and its own slot is
 					// cleared when it is nonzero and larger than Srednicanomdoplywul. Otherwise
-					// Srednicanomdoplywul is used, even when it is zero, and its slot is cleared.
+					// Srednicanomdoplywul is used and its slot is cleared; when it is zero too, the
+					// part has no inlet and the name shows the outlet alone.
 					if ((Srednicanomdoplywup != 0 && Srednicanomdoplywup > Srednicanomdoplywul))
 					{
 						sred1 = Srednicanomdoplywup;
@@ -416,61 +425,29 @@
 						sred3 = 0;
 					}
 				}
-				string param1 = StrAccess.stringDn;
-				// Gives a one-diameter name when the main inlet equals the outlet and each side
-				// inlet is zero or the same size.
-				if (sred1 == Srednicanomodplywu &&
-					(sred3 == 0 || sred3 == sred1) && 
-					(sred2 == 0 || sred2 == sred1))
-				{
-					Nazwa =
-					    string.Format("{0}{1}", param1, KatalDiameter.Sred32ToSred(Srednicanomodplywu));
-				}
-				else if (Srednicanomodplywu != sred1 && sred3 == 0 && sred2 == 0)
-				{
-					// Reached when the main inlet differs from the outlet and no side inlet
-					// remains, giving outlet / inlet. For example, outlet 160, main 0 and up 110
-					// make sred1 110 with both sides zero, so the name shows 160 and 110
-					// converted.
-					Nazwa = 
-					    string.Format("{0}{1} / {2}{3}", param1, 
-					          KatalDiameter.Sred32ToSred(Srednicanomodplywu), param1, 
-					          KatalDiameter.Sred32ToSred(sred1));
-				}
-				else if (sred1 == Srednicanomodplywu && sred2 != sred1 && sred3 != sred1)
-				{
-					// Used when the main inlet matches the outlet but both side inlets differ from
-					// it. If either side is zero, the larger converted side value is shown,
-					// otherwise the smaller; sides 110 and 110 on a 160/160 part give outlet /
-					// converted 110.
-					double param2 = sred2 == 0 || sred3 == 0
-					                	? Math.Max(KatalDiameter.Sred32ToSred(sred2), KatalDiameter.Sred32ToSred(sred3))
-					                	: Math.Min(KatalDiameter.Sred32ToSred(sred2), KatalDiameter.Sred32ToSred(sred3));
-					Nazwa = 
-					    string.Format("{0}{1} / {2}{3}", param1, 
-					          KatalDiameter.Sred32ToSred(Srednicanomodplywu), param1, param2);
-				}
-				else
-				{
-					// Used when the main inlet differs from the outlet and the sides are zero or
-					// equal to it, for example outlet 200 with all inlets 160, which gives a
-					// two-part name.
-					if (sred1 != Srednicanomodplywu && (sred3 == 0 || sred3 == sred1) && (sred2 == 0 || sred2 == sred1))
-					    Nazwa = 
-					        string.Format("{0}{1} / {2}{3}", param1, 
-					              KatalDiameter.Sred32ToSred(Srednicanomodplywu), param1, KatalDiameter.Sred32ToSred(sred1));
-					else
-					{
-						// Every other mix lists the outlet, the main inlet and a side value chosen
-						// by the same max/min rule.
-						double param2 = sred2 == 0 || sred3 == 0
-											? Math.Max(KatalDiameter.Sred32ToSred(sred2), KatalDiameter.Sred32ToSred(sred3))
-											: Math.Min(KatalDiameter.Sred32ToSred(sred2), KatalDiameter.Sred32ToSred(sred3));
-						Nazwa = string.Format("{0}{1} / {2}{3} / {4}{5}", param1,
-							KatalDiameter.Sred32ToSred(Srednicanomodplywu), param1, KatalDiameter.Sred32ToSred(sred1), param1, param2);
-					}
-				}
-			}
+				// The larger side goes first, so two parts that only have their sides swapped get
+				// the same name.
+				bool upFirst = KatalDiameter.Sred32ToSred(sred2) >= KatalDiameter.Sred32ToSred(sred3);
+				// For example, outlet 200, main 160 and sides 110 and 125 give the four converted
+				// sizes 200 / 160 / 125 / 110, while four equal diameters give a single one.
+				List<string> sizes = new List<string>();
+				AddSizeLabel(sizes, Srednicanomodplywu);
+				AddSizeLabel(sizes, sred1);
+				AddSizeLabel(sizes, upFirst ? sred2 : sred3);
+				AddSizeLabel(sizes, upFirst ? sred3 : sred2);
+				Nazwa = string.Join(" / ", sizes.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Appends the label of a raw diameter. A zero diameter means there is no such connection
+		/// and is skipped, as is a label that the list already holds.
+		/// </summary>
+		private static void AddSizeLabel(List<string> aSizes, int aSred32)
+		{
+			if (aSred32 == 0) return;
+			string label = string.Format("{0}{1}", StrAccess.stringDn, KatalDiameter.Sred32ToSred(aSred32));
+			if (!aSizes.Contains(label)) aSizes.Add(label);
 		}
 
 		#endregion
